The Nordic charset class carries only names and a description. By its own header comment, all conversion comes from the ASCII base, so nothing in it knows which characters ISO-8859-10 puts in the upper half of the byte range. Callers need a correct mapping in both directions: Latin6ToUnicode for bytes to text, and UnicodeToLatin6 for text to bytes with a caller-chosen substitute for characters the charset lacks. The charset's descriptor should also answer CanRepresent for a given text, so a caller can check before losing characters. Existing converter objects, metadata and registration stay as they are.

The header comment states the gap plainly: the class inherits all conversion behaviour from TPlASCII and contributes only metadata, namely seven aliases, a category and a description. That is enough to look the charset up by name, but ISO-8859-10 differs from ASCII precisely in the bytes ASCII does not define. A class that names the charset and holds no character table has no knowledge of its own about what makes that charset Nordic.

What is missing is small and fixed. Bytes 0x00 to 0x9F stand for the code points of the same value, control codes included. Bytes 0xA0 to 0xFF are the 96 positions where the charset makes its own choices: some agree with Latin-1, such as 0xC5 for U+00C5, and others do not, such as 0xA1 for U+0104 or 0xBD for U+2015. So one array of 96 characters in byte order, plus the rule for everything below 0xA0, describes the whole charset.

The obvious alternative is to override the conversion routines inherited from TPlASCII so that converter objects use the table directly. I hold back from that here. The exact contract of those routines, including what Shift means to them and how they report a character they cannot convert, still has to be checked against the base class. Getting it slightly wrong would change output for whoever already creates these converters through the descriptor. The table has to exist first in any case, and later work on the inherited path can draw on it.

So I add static members that work on whole values. Latin6ToUnicode takes a byte array and returns a string; UnicodeToLatin6 takes a string and a substitute byte and returns a byte array. They need no instance because the mapping has no state, and keeping them off the instance makes it clear that they ignore any shift given to a constructor. The header comment has to change with them, since "only metadata" stops being true, while the statement that converter objects inherit their behaviour remains true.

Take the bytes 0xA1, 0x41, 0xFF. With the present class, a caller can only go through the inherited ASCII behaviour, which probably has no meaning for the first and last byte; nothing in the class itself says what they are. With the table, Latin6ToUnicode returns three characters: U+0104, the letter A and U+0138. The middle byte is below 0xA0 and is cast straight across; the other two are read at offsets 1 and 95 of the array.

The opposite direction needs a search by character. Scanning 96 entries for each character would work, but a Dictionary from char to byte is just as simple and leaves the array as the only place where the mapping is written down. I fill it from the array rather than typing a second table, because two hand-written tables can disagree and one cannot. This brings in System.Collections.Generic, which also supplies the list that collects the encoded bytes.

The fill has a natural home in the static constructor, which already exists to register the charset. Order matters there: I fill the lookup before calling RegisterCharset, so that if the registry were ever to use the descriptor during registration, it would find complete data. Field initialisers run ahead of the static constructor body, so both the array and the empty dictionary exist by the time the loop starts. One consequence is worth knowing: calling either conversion method also registers the charset if that has not yet happened, which agrees with the existing comment about static members being used.

Characters outside the charset need a deliberate answer. The euro sign U+20AC has no position here, and silently dropping it or hard-coding a question mark would take the decision away from the caller. With a substitute of 0x3F, encoding U+0160 followed by U+20AC gives 0xAA, 0x3F. Another caller may pass 0x20 or some other byte. The substitute is written as given, without checking that it is sensible, because any byte value is valid in this charset.

Surrogate pairs are the case that is easy to get wrong. A character beyond U+FFFF takes two char values in a .NET string, and neither half is in the table, so a naive loop would emit two substitutes for one visible character. When the current position starts a valid pair, I write one substitute and step over the second half. U+1F600 therefore becomes a single 0x3F, while a lone surrogate still gets one of its own. This is also why the output cannot simply be an array as long as the text, and why a list suits it better.

A caller who would rather pick another charset than accept substitutes needs to ask first. I put that question on MetaClass as CanRepresent, next to ActualType, because the descriptor is what a caller can hold before deciding to create a converter at all. It is virtual like ActualType, so a derived descriptor can answer differently. It returns false at the first character without a byte, and true for an empty string, because nothing would be lost.

CanRepresent and UnicodeToLatin6 must never disagree, so both go through one private helper, TryGetByte, which holds the rule for values below 0xA0 and the dictionary lookup. Note that the helper must not accept everything below 0x100 as identical: U+00D7, the multiplication sign, is in Latin-1, but 0xD7 in this charset is U+0168. Using 0xA0 as the boundary and consulting the table from there on gives the right refusal, and U+00D7 ends up as the substitute.

For compatibility, everything here is additive. The constructors, the @new overloads and the argument passed to RegisterCharset keep their form, and I leave the alias, category and description texts alone. If a base class happens to declare a member with one of the new names, the result would probably be a hiding warning rather than a behaviour change for existing callers, but a build should confirm that there is none.

The most valuable test is a full round trip: decode an array holding every byte from 0 to 255, check that the result has 256 distinct characters, and encode it again to get the same bytes back. That catches any duplicate in the table, but not two swapped entries, so a handful of fixed pairs belongs beside it, including 0xBD with U+2015, 0xD7 with U+0168 and 0xFF with U+0138. Further cases should pin down the single substitute for a surrogate pair, the refusal of U+00D7, and CanRepresent returning false exactly where the encoder would substitute.

@@ -1,11 +1,13 @@
 /*
  * Describes the Nordic ISO-8859-10 charset to the shared charset registry and builds converter
- * objects for it. The class inherits all conversion behaviour from TPlASCII and contributes only
- * metadata: seven aliases, a category and a description. Its static constructor registers the
+ * objects for it. Converter objects inherit all their conversion behaviour from TPlASCII. The class
+ * contributes metadata (seven aliases, a category and a description) and the ISO-8859-10 character
+ * table, with static methods that convert whole values by it. Its static constructor registers the
  * MetaClass singleton, and that descriptor's @new overloads create TPlISO_8859_10 objects with the
  * same argument forms as the public constructors.
  */
 using System;
+using System.Collections.Generic;
 
 namespace csISO_8859_10
 {
@@ -14,6 +16,32 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class TPlISO_8859_10 : SBChSConvBase.TPlASCII
     {
+		// First byte whose character is taken from fHighHalf
+		private const int cFirstMapped = 0xA0;
+
+		/// <summary>
+		/// Unicode characters for bytes 0xA0 to 0xFF, in byte order. Bytes below 0xA0 have the same
+		/// value in Unicode and need no entry.
+		/// </summary>
+		private static readonly char[] fHighHalf = new char[]
+		{
+			'\u00A0', '\u0104', '\u0112', '\u0122', '\u012A', '\u0128', '\u0136', '\u00A7', // A0
+			'\u013B', '\u0110', '\u0160', '\u0166', '\u017D', '\u00AD', '\u016A', '\u014A', // A8
+			'\u00B0', '\u0105', '\u0113', '\u0123', '\u012B', '\u0129', '\u0137', '\u00B7', // B0
+			'\u013C', '\u0111', '\u0161', '\u0167', '\u017E', '\u2015', '\u016B', '\u014B', // B8
+			'\u0100', '\u00C1', '\u00C2', '\u00C3', '\u00C4', '\u00C5', '\u00C6', '\u012E', // C0
+			'\u010C', '\u00C9', '\u0118', '\u00CB', '\u0116', '\u00CD', '\u00CE', '\u00CF', // C8
+			'\u00D0', '\u0145', '\u014C', '\u00D3', '\u00D4', '\u00D5', '\u00D6', '\u0168', // D0
+			'\u00D8', '\u0172', '\u00DA', '\u00DB', '\u00DC', '\u00DD', '\u00DE', '\u00DF', // D8
+			'\u0101', '\u00E1', '\u00E2', '\u00E3', '\u00E4', '\u00E5', '\u00E6', '\u012F', // E0
+			'\u010D', '\u00E9', '\u0119', '\u00EB', '\u0117', '\u00ED', '\u00EE', '\u00EF', // E8
+			'\u00F0', '\u0146', '\u014D', '\u00F3', '\u00F4', '\u00F5', '\u00F6', '\u0169', // F0
+			'\u00F8', '\u0173', '\u00FA', '\u00FB', '\u00FC', '\u00FD', '\u00FE', '\u0138'  // F8
+		};
+
+		// Reverse of fHighHalf, filled by the static constructor
+		private static readonly Dictionary<char, byte> fHighHalfBytes = new Dictionary<char, byte>();
+
 		#region Class Registration
         // Registers the charset
 		[System.Runtime.CompilerServices.SpecialName]
@@ -41,6 +69,20 @@
                 get { return typeof(TPlISO_8859_10); }
             }
 
+			/// <summary>
+			/// True when every character of Text has a byte of its own in ISO-8859-10.
+			/// </summary>
+			public virtual bool CanRepresent(string Text)
+			{
+				byte Value;
+				foreach (char C in Text)
+				{
+					if (!TPlISO_8859_10.TryGetByte(C, out Value))
+						return false;
+				}
+				return true;
+			}
+
 			static MetaClass()
 			{
 				fInstance = new TPlISO_8859_10.MetaClass();
@@ -68,10 +110,13 @@
 		/// <summary>
 		/// Accessing Instance runs the MetaClass static constructor first, so the registered
 		/// descriptor is never null. This runs once, before the first TPlISO_8859_10 is created or
-		/// a static member is used.
+		/// a static member is used. The reverse character lookup is filled before registration.
 		/// </summary>
 		static TPlISO_8859_10()
 		{
+			for (int i = 0; i < fHighHalf.Length; i++)
+				fHighHalfBytes[fHighHalf[i]] = (byte)(cFirstMapped + i);
+
 			SBChSConvBase.__Global.RegisterCharset(TPlISO_8859_10.MetaClass.Instance);
 		}
 		#endregion Class Registration
@@ -100,6 +145,44 @@
 			return MetaClass.fInstance;
 		}
 
+		/// <summary>
+		/// Converts ISO-8859-10 bytes to text, one character for each byte.
+		/// </summary>
+		public static string Latin6ToUnicode(byte[] Data)
+		{
+			char[] Result = new char[Data.Length];
+			for (int i = 0; i < Data.Length; i++)
+			{
+				if (Data[i] < cFirstMapped)
+					Result[i] = (char)Data[i];
+				else
+					Result[i] = fHighHalf[Data[i] - cFirstMapped];
+			}
+			return new string(Result);
+		}
+
+		/// <summary>
+		/// Converts text to ISO-8859-10 bytes. Substitute is written for each character the charset
+		/// lacks; a surrogate pair counts as one character.
+		/// </summary>
+		public static byte[] UnicodeToLatin6(string Text, byte Substitute)
+		{
+			List<byte> Result = new List<byte>(Text.Length);
+			byte Value;
+			for (int i = 0; i < Text.Length; i++)
+			{
+				if (TryGetByte(Text[i], out Value))
+					Result.Add(Value);
+				else
+				{
+					Result.Add(Substitute);
+					if (Char.IsSurrogatePair(Text, i))
+						i++;
+				}
+			}
+			return Result.ToArray();
+		}
+
 		// Constructors
 	    public TPlISO_8859_10()
 	    {
@@ -114,6 +197,17 @@
             : base(NoInit)
         {
 	    }
+
+		// Finds the byte for one character; returns false if the charset lacks it
+		private static bool TryGetByte(char C, out byte Value)
+		{
+			if (C < cFirstMapped)
+			{
+				Value = (byte)C;
+				return true;
+			}
+			return fHighHalfBytes.TryGetValue(C, out Value);
+		}
     }
 	#endregion csISO_8859_10
 
